When the descriptor for WcdmaCellBarredControl receives a contract that does not carry Int32, rebuilding the element fails with a bare cast error that never says which element was being rebuilt. The failure should name the element, the contract type it needs and the type it received, so that mismatched data can be traced. Existing handling of cast failures and valid contracts must keep working.

FromContract accepts the general Domain.Refinement.Contract.InformationElementContract, but it can only work with InformationElementContract<Int32>. It bridges the two with a direct cast inside the constructor call. The parameter type therefore promises more than the method can honour, and the only thing enforcing the real requirement is the runtime's own cast check. That check knows about two types and nothing about WcdmaCellBarredControl, so its message cannot say which element was being rebuilt.

The mistake is an easy one to make here. The neighbouring unit code casts CellBarredBehavior values to byte, and OnPrepareUnit takes a UnitDescriptor<byte>, so someone building a contract by hand could reasonably choose Byte instead of Int32. Other elements probably use Int32 contracts too, in which case the expected type in a cast message does little to narrow down the culprit. The element name is the missing piece.

I want the type check to happen before the constructor call, in a small private method that either hands back the typed contract or throws. I keep InvalidCastException as the exception type, because code further up may already catch it, and an ArgumentException would slip past such a handler. Converting a Byte contract into an Int32 one is tempting, but it would hide a producer that disagrees with WcdmaCellBarredControl.ToContract, which the summary names as the source of these contracts. Returning null would only move the failure somewhere less obvious. For the message I use the full type objects rather than their Name, since Name gives the same text for every closed form of a generic type and would lose the Int32 versus Byte distinction.

Take an InformationElementContract<Byte>. Today the cast throws InvalidCastException before the constructor runs, with only the runtime's wording. With the check in place it still throws InvalidCastException before the constructor runs, but the text starts with WcdmaCellBarredControl and gives the expected type with System.Int32 and the supplied type with System.Byte. An InformationElementContract<Int32> passes the check and reaches the constructor as the same object, as does anything derived from it. A null reference is a separate matter: casting null succeeds today, so the constructor receives it and decides what happens. I leave that alone, which means the check has to skip null explicitly, because an is test on null is false and GetType would then fail.

A test should pin down that a Byte contract raises InvalidCastException and that the message contains the element name and both type arguments, without fixing the whole sentence. A second case should show that an Int32 contract still yields a WcdmaCellBarredControl. Since FromContract is protected and the class is sealed, the tests need to go through whatever public entry point the base descriptor offers, which still has to be checked, or use reflection and unwrap the invocation exception.

@@ -30,7 +30,14 @@
 		/// Rebuilds the element from an Int32 contract, the type named by ContractType and produced
 		/// by WcdmaCellBarredControl.ToContract.
 		/// </summary>
-		protected override InformationElement FromContract( Domain.Refinement.Contract.InformationElementContract informationElementContract ) { return new WcdmaCellBarredControl( (InformationElementContract<Int32>)informationElementContract ); }
+		/// <exception cref="InvalidCastException">
+		/// The contract does not carry Int32. The message names the element and both contract types.
+		/// </exception>
+		protected override InformationElement FromContract( Domain.Refinement.Contract.InformationElementContract informationElementContract )
+		{
+			return new WcdmaCellBarredControl( ToInt32Contract( informationElementContract ) );
+		}
+
 		protected override void OnAddUnits()
 		{
 			// The unit spans CellBarredBehavior.Invalid (0) to Barred (1), both cast to byte, and
@@ -43,6 +50,25 @@
 			// Applies the same 0 to 1 bounds to the prepared unit descriptor, so this must match
 			// OnAddUnits.
 			unitDescriptor.ValueRange.Set( ( Byte ) CellBarredBehavior.Invalid, ( Byte ) CellBarredBehavior.Barred );
+		}
+
+		/// <summary>
+		/// Narrows a contract to the Int32 form this element is rebuilt from. A null contract is
+		/// passed through, leaving it to the element's constructor.
+		/// </summary>
+		private static InformationElementContract<Int32> ToInt32Contract( Domain.Refinement.Contract.InformationElementContract informationElementContract )
+		{
+			if( informationElementContract != null && !( informationElementContract is InformationElementContract<Int32> ) )
+			{
+				// The full types are reported, as Type.Name leaves out the generic argument.
+				throw new InvalidCastException( string.Format(
+					"{0} can only be rebuilt from a contract of type {1}, but the supplied contract is of type {2}.",
+					typeof( WcdmaCellBarredControl ).Name,
+					typeof( InformationElementContract<Int32> ),
+					informationElementContract.GetType() ) );
+			}
+
+			return (InformationElementContract<Int32>)informationElementContract;
 		}
 
 		#endregion
